The plugin's logger always runs at Serilog's default Information level, so Debug and Verbose messages never reach the terminal log. Diagnosing a problem on a site means rebuilding the plugin. Support staff should be able to pick the logging level with a `PLUGIN_LOG_LEVEL` environment variable instead. Today's behaviour stays the default.

`InitializeLogger` builds a `LoggerConfiguration` with enrichers, a Sentry sink and the iiko sink, but never sets a minimum level. Serilog therefore drops anything below Information before any sink sees it. The Sentry options already read the `SENTRY_DSN` environment variable with a fallback to a constant. The same pattern fits here: an environment variable an operator can set on a terminal without a new build.

I'll add a small static helper that reads `PLUGIN_LOG_LEVEL` and returns a `LogEventLevel`. The builder calls `.MinimumLevel.Is(...)` with the result. If the variable is missing or blank, the helper returns Information, which matches today's implicit default, so nothing changes unless someone opts in.

I considered putting the level into the Sentry options. Those only control breadcrumbs and events for Sentry, not what the iiko sink receives, so a global minimum level is the right knob.

Parsing uses `Enum.TryParse` with ignoreCase, so "debug" and "Debug" both work. `TryParse` also accepts numeric strings such as "7", which yield an undefined enum value, so I also check `Enum.IsDefined`. On an unrecognised value the helper writes an Info message straight to `PluginContext.Log` and falls back to Information. It can't use Serilog for this, because the logger is still being built at that point.

One interaction is worth noting. Setting the level to Error means Warning events no longer reach the Sentry sink, even though `MinimumEventLevel` is Warning. That is the intended meaning of a global threshold. A test should check four cases: unset gives Information, "debug" gives Debug, "Verbose " with trailing space gives Verbose, and "7" or "loud" give Information.

Examples. With the variable unset, a `Log.Debug` call is dropped today and is still dropped. With `PLUGIN_LOG_LEVEL=debug`, the same call now reaches the iiko sink. It still does not become a Sentry breadcrumb, because `MinimumBreadcrumbLevel` is Information.

@@ -110,6 +110,7 @@
         private static void InitializeLogger()
         {
             Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Is(GetMinimumLevel())
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
@@ -138,6 +139,23 @@
                 .CreateLogger();
         }
 
+        private static LogEventLevel GetMinimumLevel()
+        {
+            // The PLUGIN_LOG_LEVEL environment variable sets the level for all sinks; without it
+            // the usual Information threshold applies. Serilog is not configured yet, so an invalid
+            // value is reported through the terminal log.
+            var value = Environment.GetEnvironmentVariable("PLUGIN_LOG_LEVEL");
+            if (string.IsNullOrWhiteSpace(value))
+                return LogEventLevel.Information;
+
+            LogEventLevel level;
+            if (Enum.TryParse(value.Trim(), true, out level) && Enum.IsDefined(typeof(LogEventLevel), level))
+                return level;
+
+            PluginContext.Log.Info("Unknown PLUGIN_LOG_LEVEL value '" + value + "', using Information.");
+            return LogEventLevel.Information;
+        }
+
         private static void AddIikoTags(SentrySerilogOptions options)
         {
             var terminal = PluginContext.Operations.GetHostTerminal();
